A row subtask picks one of its abstract row patterns at random without regard to how many model types it has. If the chosen pattern has more distinct letters than there are types, the extra letters all fall back to the first type, so the row no longer shows the logic its author wrote, even when another listed pattern would have worked. Let a subtask opt in to picking only among patterns its model types can fully cover. If none qualifies, choose from all of them as now. Subtasks that do not opt in, and their serialized form, must stay as they are.

The parameterless MaterializeAbstractPattern draws an index with Rand.Int over the whole of AbstractRowPatterns, turns that string into characters and hands them to the static method together with modelsTypes.Length. The number of model types therefore plays no part in which pattern is chosen. It only matters afterwards, when the letters are being mapped.

By then it is too late to do well. Once usedChosesCnt has reached pModelsTypesCnt, each new letter is mapped to 0 and a message is logged. That keeps the row buildable, but two letters the author meant to be different now look the same. For a task about spotting the rule in a row, this is a real loss, and it is needless when a sibling pattern in the same array would have fitted.

Take AbstractRowPatterns of "ABAB" and "ABC" with two model types. Today a draw of index 1 selects "ABC". A and B use up both types, C becomes 0, and the row comes out as {0,1,0} or {1,0,0}, so C is indistinguishable from whichever letter holds type 0. With the new option on, "ABAB" has two distinct letters and qualifies, while "ABC" has three and does not. The candidate list holds one entry, and the row is always an alternation such as {0,1,0,1}.

I considered changing the fallback itself, for example spreading extra letters over the types instead of sending them all to 0. That does not cure the example: three letters over two types must collide however they are spread. It would also reach PanoramaSubtask, which calls the static method directly with a pattern it generates itself. Choosing a better pattern up front deals with the cause, and the static method can keep its signature and its results. Only the comment at the fallback needs a pointer to the option.

I make this opt-in through a public bool, PreferFittingPatterns, because filtering unconditionally would change which rows existing subtasks produce. An author may even list an oversized pattern on purpose. While the flag is false, the choice is still a single Rand.Int call over the full array, so both the range and the number of random draws are as before. ConstructSubtask, MistakeRowSubtask, RotateSubtask and SelectRowSubtask all call the parameterless method, so they should gain the option without changes of their own, provided they do not override it, which still has to be checked.

Serialization needs some care. TypeOfModelsStr is already an XML attribute, so the flag gets one too, and data without it simply leaves the field false. A plain bool would be written out every time, though, so I add a DefaultValue of false, which makes XmlSerializer omit the attribute unless the option is on. I qualify that attribute with its namespace instead of importing System.ComponentModel, which has a Component type of its own that would sit awkwardly beside the UnityEngine one. LogicalRowDifficultySetting fills in a subtask's patterns and model types in code, so it would have to set the flag as well if its settings are to use it. That is a separate step.

The word "prefer" is deliberate. If no pattern fits, say "ABC" and "ABCD" with two types, the candidate list is empty and the choice goes back to the full array, where the existing substitution takes over. Returning rowPattern there instead would discard the author's patterns altogether. The comparison is less than or equal, so a pattern with exactly as many letters as there are types qualifies. It counts distinct letters, not length: "ABABAB" needs only two types.

A test should pin down three things. With the flag on, "ABAB" and "ABC" over two types should yield a four-slot alternating row on every repeated call. With only oversized patterns, the flag should still give a row from one of them and not throw. With the flag off, both patterns should remain reachable. A serialization check that the attribute is absent by default and survives a round trip when true would cover the rest.

@@ -22,6 +22,12 @@
 
     public string[] AbstractRowPatterns;
 
+    // When set, a pattern is picked only among those with no more distinct letters than there are
+    // model types. If none fits, all patterns are candidates. Left out of the XML while false.
+    [XmlAttribute("preferFittingPatterns")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool PreferFittingPatterns = false;
+
     protected RowTask.TypeOfModelsInRow mTypeOfModels;
 
     public RowSubtask() {
@@ -40,16 +46,43 @@
 
     protected virtual int[] MaterializeAbstractPattern() {
         if (AbstractRowPatterns != null && AbstractRowPatterns.Length > 0) {
-            string chosenPattern = AbstractRowPatterns[Rand.Int(0, AbstractRowPatterns.Length)];
+            string chosenPattern = ChooseAbstractPattern();
             char[] asChars = chosenPattern.ToCharArray();
 
-            // Picks one abstract pattern at random and uses letters, not numbers, to name the
-            // types.
+            // The chosen pattern uses letters, not numbers, to name the types.
             return MaterializeAbstractPattern(asChars, modelsTypes.Length);
         }
         else {
             return rowPattern;
         }
+    }
+
+    private string ChooseAbstractPattern() {
+        if (PreferFittingPatterns) {
+            List<string> fittingPatterns = new List<string>();
+            for (int i = 0; i < AbstractRowPatterns.Length; i++) {
+                if (CountDistinctLetters(AbstractRowPatterns[i]) <= modelsTypes.Length) {
+                    fittingPatterns.Add(AbstractRowPatterns[i]);
+                }
+            }
+
+            if (fittingPatterns.Count > 0) {
+                return fittingPatterns[Rand.Int(0, fittingPatterns.Count)];
+            }
+        }
+
+        // Option is off or no pattern fits: every pattern is a candidate.
+        return AbstractRowPatterns[Rand.Int(0, AbstractRowPatterns.Length)];
+    }
+
+    // "ABAB" needs 2 model types, "ABC" needs 3.
+    private static int CountDistinctLetters(string pAbstractPattern) {
+        HashSet<char> letters = new HashSet<char>();
+        for (int i = 0; i < pAbstractPattern.Length; i++) {
+            letters.Add(pAbstractPattern[i]);
+        }
+
+        return letters.Count;
     }
 
     public static int[] MaterializeAbstractPattern(char[] pAbstractPattern, int pModelsTypesCnt) {
@@ -65,6 +98,7 @@
                 char step = pAbstractPattern[i];
                 if (!mapping.ContainsKey(step)) {
                     // More distinct letters than types: each extra letter maps to type 0.
+                    // PreferFittingPatterns avoids this when some listed pattern fits.
                     if (usedChosesCnt >= pModelsTypesCnt) {
                         mapping.Add(step, 0);
                         Console.Log("All models were already taken, use first one as subtitute.. interation i = " + i, true);
